When a message fails partway through a merge, the failure is logged and raised through Error, and then the row is forgotten. The only way to reach the missed recipients is to run MergeAll again, which mails everyone a second time.

Please keep the rows whose message could not be sent, expose them as FailedRows so a caller can inspect or correct their values, and add MergeFailed() to send only those. Rows that go out on a retry should leave the list, and the rest should stay. Each MergeAll starts a fresh list. MergeDebug must not touch it.

The catch block in the send loop does two things with a failed message: it traces "TrySend {0} Failed > {1}" and calls OnError. After that the message number goes up and the run moves on. Carrying on is right, since one bad recipient should not stop a mailing, but nothing remembers which row was involved. A caller can look at CurrentRow while Error is being raised, but once the run is over there is nothing left to act on.

The only full run on offer is MergeAll, which simply hands over to MergeAllHelper and takes the rows from DataSource. Take three rows A, B and C where B hits a temporary server error. Today A and C are sent, B is traced as message 2 failing, and a second MergeAll sends to A, B and C. Two people get the mail twice so that one can get it once. For a mail merge that is a poor trade, and it gets worse as the list grows.

What I want is for the class to hold on to the rows it could not send and to offer a run over just those. With the same input, FailedRows has one entry after MergeAll, the dictionary for B. MergeFailed then sends B alone, and if that works the list is empty. If it fails again B stays where it is and MergeFailed can be called once more.

The row is already in a convenient form. GetNextDictionary turns every source object into a case-insensitive HybridDictionary holding a copy of each property value, and the templates merge from that dictionary. Keeping the dictionary therefore means I neither have to rewind the caller's enumerator nor hold on to a live row object that may have moved on. A data reader style source, for instance, probably cannot be walked twice at all.

Passing those dictionaries back in as an ordinary data source would not work. GetNextDictionary asks TypeDescriptor for the properties of whatever it finds, so a HybridDictionary would come out as a row with keys such as Count, Keys and Values, and none of the column placeholders would match. On a retry the method has to return the stored dictionary as it stands. I tie that to the retry run and do not treat every IDictionary row this way, because a caller who binds a list of dictionaries today would otherwise get different results.

An alternative is to remember row numbers and skip the successful ones on the next pass over DataSource. That relies on the source giving the same rows in the same order the second time, which a re-run query does not promise. A wrong match there sends mail to the wrong person, or sends it twice. Stored values avoid the question. The price is that a later correction in the source is not picked up by a retry.

That price is softened by what FailedRows returns. It is an array copied from the list, but its elements are the very dictionaries that MergeFailed will use. A caller can fix a mistyped address by assigning to the entry and then retry. The copy also matters internally: the send loop walks it while successful rows are taken out of the underlying ArrayList, and enumerating the ArrayList itself would throw as soon as the first row was removed.

Deciding what counts as failed needs some care. The try block covers more than the sending: OnSent runs inside it too, so an exception from a Sent handler lands in the same catch. At that point the message has already gone out. If I kept the row on every exception, a retry would mail that person again, which is the very thing I am trying to prevent. A local flag, set straight after the send call and still inside the using block, separates the two cases, and it also covers an exception thrown while the client is being disposed.

The Error event and the trace stay as they are for a throwing Sent handler; only the bookkeeping tells the cases apart. For a real failure I record the row before calling OnError, so that a handler reading FailedRows sees the current row already in it. On a retry the row is in the list from the start, so the recording step checks for it first and does not add it twice. HybridDictionary does not define its own equality, so that check compares references.

During a retry I remove a row only once it has been sent, and I do not empty the list up front. If the server cannot be reached, or Cancel ends the run after the first of five rows, the rows that were never attempted must still be there. Cleared in advance, they would be lost without any Error being raised for them. MergeAll is different: it is a request to mail everybody, so earlier failures are superseded and it starts with an empty list.

Debug runs have to stay out of this entirely. MergeDebug sends to a test address, and a failure there says nothing about the real recipient. If such a row were kept, a later MergeFailed would send it to the real address without anyone having asked for a live run. So single-message mode never records a row, and because MergeDebug does not clear the list either, a test between a MergeAll and a MergeFailed does no harm.

For the switch itself I add a second parameter to MergeAllHelper and store it in a field next to singleMessageMode, in the same way. Setting the field on every run is safer than having MergeFailed turn it on and off, since a Finished handler may well start another run before the first call has returned. Access to the list goes through locker, the lock that GetNextDictionary already takes, so another thread can read FailedRows while a merge is going on.

MergeFailed with nothing to retry should not open a connection. It raises Finished and returns, so that a caller waiting on that event is not left hanging. With rows present it goes through the ordinary path, including the MessageTemplate check in Initialize, and builds its templates from the message as it is at that moment. Initialize does not consult DataSource on a retry, so a caller may already have released it.

Tests should pin down the three-row case: only B in FailedRows after MergeAll, only B sent by MergeFailed, and an empty list afterwards. Beyond that I want a Sent handler that throws to leave the list empty, a cancelled retry to keep its remaining rows, a failing MergeDebug to change nothing, and a corrected value in FailedRows to show up in the retried message. One thing still has to be checked: how the client behaves when a server accepts some recipients of a message and rejects others, because a retry addresses the whole message again.

@@ -406,6 +406,51 @@
 		}
 
 
+		//	Rows that could not be sent
+
+		ArrayList failedRows = new ArrayList();
+		bool retryFailed = false;
+
+
+		/// <summary>
+		/// The rows whose message could not be sent since the last MergeAll began, in the order
+		/// they were read. The array is a copy, but its dictionaries are the ones MergeFailed
+		/// merges from, so a value corrected here is used by the next retry.
+		/// </summary>
+		public IDictionary[] FailedRows
+		{
+			get
+			{
+				lock (locker)
+				{
+					return ( IDictionary[] )failedRows.ToArray( typeof( IDictionary ) );
+				}
+			}
+		}
+
+
+		void KeepFailedRow( IDictionary row )
+		{
+			lock (locker)
+			{
+				// A row that fails again on a retry is still in the list.
+				if (!failedRows.Contains( row ))
+				{
+					failedRows.Add( row );
+				}
+			}
+		}
+
+
+		void ForgetFailedRow( IDictionary row )
+		{
+			lock (locker)
+			{
+				failedRows.Remove( row );
+			}
+		}
+
+
 		//	Property that the user sets
 
 		public MailMessage MessageTemplate
@@ -418,7 +463,8 @@
 		/// <summary>
 		/// Each property of the current row, as reported by TypeDescriptor, becomes a key in a
 		/// case-insensitive HybridDictionary, so placeholders match column names regardless of
-		/// case. Returns null when the merge was cancelled or the rows are exhausted.
+		/// case. On a retry the row is such a dictionary already and is returned as it stands.
+		/// Returns null when the merge was cancelled or the rows are exhausted.
 		/// </summary>
 		IDictionary GetNextDictionary()
 		{
@@ -428,6 +474,11 @@
 				{
 					if (myEnumerator.MoveNext())
 					{
+						if (retryFailed)
+						{
+							return ( IDictionary )myEnumerator.Current;
+						}
+
 						HybridDictionary result = new HybridDictionary( true );
 						PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( myEnumerator.Current );
 
@@ -507,7 +558,8 @@
 
 		/// <summary>
 		/// Must run before MergeNext. It checks MessageTemplate and the data source, then builds
-		/// the text and address templates once per run from the current template message.
+		/// the text and address templates once per run from the current template message. On a
+		/// retry the failed rows are used and the data source is not consulted.
 		/// </summary>
 		private void Initialize()
 		{
@@ -516,7 +568,17 @@
 				throw new MailException( "PropertyValueNotSet" );
 			}
 
-			IEnumerable result = ResolveDataSource( DataSource, null );
+			IEnumerable result = null;
+
+			if (retryFailed)
+			{
+				// This is a copy, so sent rows can leave the list while it is being walked.
+				result = FailedRows;
+			}
+			else
+			{
+				result = ResolveDataSource( DataSource, null );
+			}
 
 			if (result == null)
 			{
@@ -535,11 +597,12 @@
 		}
 
 
-		void MergeAllHelper( bool singleMessage )
+		void MergeAllHelper( bool singleMessage, bool failedOnly )
 		{
 			bool useSingleMessage = singleMessage;
 
 			singleMessageMode = singleMessage;
+			retryFailed = failedOnly;
 
 			// Debug mode needs a target address because every message is redirected to it.
 			if (useSingleMessage)
@@ -603,6 +666,8 @@
 				{
 					return;
 				}
+
+				bool sent = false;
 
 				try
 				{
@@ -654,6 +719,13 @@
 
 							smtpClient.SendMessage( copy );
 						}
+
+						sent = true;
+
+						if (retryFailed)
+						{
+							ForgetFailedRow( dictionary );
+						}
 					}
 
 					events.Tracing( string.Format( "MailMerge.SendFinished # {0}", currentMessageNumber ) );
@@ -663,6 +735,14 @@
 				catch (Exception exception)
 				{
 					events.Tracing( string.Format( "TrySend {0} Failed > {1}", currentMessageNumber, exception.Message ) );
+
+					// An exception after the send, such as one from a Sent handler, must not cause
+					// a second delivery. Debug failures say nothing about the real recipient.
+					if (!sent && !useSingleMessage)
+					{
+						KeepFailedRow( dictionary );
+					}
+
 					this.OnError( exception );
 				}
 
@@ -703,13 +783,39 @@
 		{
 			this.ToAddress = to;
 			this.ToCount = count;
-			MergeAllHelper( true );
-		}
-
-
+			MergeAllHelper( true, false );
+		}
+
+
+		/// <summary>
+		/// Sends one message for every row of the data source. Rows kept from an earlier run are
+		/// discarded first.
+		/// </summary>
 		public void MergeAll()
 		{
-			MergeAllHelper( false );
+			lock (locker)
+			{
+				failedRows.Clear();
+			}
+
+			MergeAllHelper( false, false );
+		}
+
+
+		/// <summary>
+		/// Sends only the rows in FailedRows. A row leaves the list once its message is sent; rows
+		/// that fail again, or are not reached because of Cancel, stay for another call. With no
+		/// failed rows, Finished is raised without connecting to the server.
+		/// </summary>
+		public void MergeFailed()
+		{
+			if (FailedRows.Length == 0)
+			{
+				OnFinished();
+				return;
+			}
+
+			MergeAllHelper( false, true );
 		}
 
 
